When the flattened source and dest lists differ in length, pairing them drops the extra addresses without a trace. A caller that wants to tell the user which addresses got no counterpart cannot learn that from the pairs it receives.

Let callers ask for the leftover addresses to be returned as well, each as a pair with one end missing and recognisable as such. These pairs must never count as approved or as replacing an existing route, and describing one with ToDecoratedString must not fail. Callers that do not ask for leftovers keep getting exactly the pairs they get today.

LoadAssistantAndReplacePage pairs the two flattened address lists by position, and the comment there already admits the weakness: Zip stops at the shorter list, so the extra addresses are dropped silently. Nothing in the returned sequence says that this happened. A caller that wants to report the leftovers would have to flatten both inputs itself and compare the counts, which repeats the pairing rule outside the one method that owns it.

The class is already close to being able to represent a leftover. ChangeToolboxAndReplacePage returns false when Source or Dest is null, so a pair with only one end is a state that it tolerates. What is missing is a way to produce such pairs on request and a clear way to recognise them. I therefore want the leftover address delivered as an ordinary element of the same sequence, after the complete pairs, with the other end null.

This has to be opt-in. DirectoryTypeOutlineAttribute turns every candidate from this method into a route result through BuildRoute, so extra elements there would mean extra results that nobody asked for. An optional parameter includeUnpaired, defaulting to false, lets that call compile unchanged and still reach the Zip statement. Throwing on unequal counts would be simpler, but it would break callers that pass lists of unequal length today, and it would still not say which addresses are left over.

I also considered returning the leftovers separately, for example through an out parameter. That would force both lists to be walked before the first pair is handed out. Zip is lazy, and the caller stops consuming through TakeWhile once it is disposed, so I want the new path to be lazy too. An iterator, PairAll, advances both enumerators side by side and yields as long as either of them still has an element. Once one side has ended, its flag stays false and its MoveNext is not called again.

Take sources A, B, C and dests X, Y. Under the present lines the result is (A, X) and (B, Y), and C vanishes. Without the option the result stays those two pairs. With includeUnpaired set to true the result is (A, X), (B, Y) and a third pair whose Source is C and whose Dest is null. If both lists are empty, the loop never runs and the sequence is empty; if only one is empty, every address of the other comes back as a half pair.

To recognise such a pair I add IsPaired, which is true only when both ends are non-null. ChangeToolboxAndReplacePage can use it in place of its own two null comparisons. The logic there is the same, because the negation of "both non-null" is exactly "either is null". Its comment, that a pair is never approved unless both ends were produced, stays accurate.

OpenMemoryAndReplacePage needs a real correction, because it checks only Dest. Suppose the dests are the longer list and the leftover is Z with Result.ReplacesExistingRoute. Under the present expression, a pair with a null Source and Dest Z answers true, meaning that the route can be made by overwriting an existing one, although there is no source to route from. With IsPaired in the condition it answers false. For pairs that have both ends the answer is the same as before, since only the Dest.Result comparison then decides.

ToDecoratedString is the other place where a half pair would cause trouble. It reads Source.Address and Dest.Address unconditionally, and its own comment says that it throws if either end is null. ControlOptionsOutlineAttribute uses this method as the descriptor for a route, so it is exactly the text someone would want when reporting a leftover. I move the per-end work into AppendDecoratedEnd, which writes "(unpaired)" for a null end and performs the lookup otherwise. The leftover C from above then reads as "ValidatedAddressPair [", the lookup of C, and "][(unpaired)]" instead of ending in a NullReferenceException. For complete pairs the text and the lookup order, source before dest, do not change. The comment has to be rewritten because its claim about throwing becomes false.

One limit remains for callers that opt in: they must check IsPaired or ChangeToolboxAndReplacePage before they read an address from an end. TestProjectAndReplacePage in ControlOptionsOutlineAttribute dereferences both route.Source and route.Dest, so a half pair must not be passed to it. I mention the null end in the class summary and in the parameter documentation, so that this is clear where the type and the method are read.

PairAll takes both inputs as IEnumerable of PageCollectionOutlineAttribute. The existing lambda assigns the elements straight to Source and Dest, so both FlattenedAddresses properties are probably sequences of that type or convert to one. That is a compile-time matter and shows up immediately if it is wrong.

Tests should pin down the default first: three sources and two dests give two pairs. With the option, the same input gives three, and the last has a null Dest, IsPaired false and both approval properties false. The mirrored case, with more dests than sources, should use a leftover whose result is ReplacesExistingRoute, because that is where the old condition would give the wrong answer. Lists of equal length should give the same pairs with and without the option, and ToDecoratedString on a half pair should contain "(unpaired)" on the correct side.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a tentatively approved route between source & dest domains.
+    /// An address left over from pairing has no counterpart: the other end is
+    /// null and the pair is never approved.
     /// </summary>
     internal class DomainEditorOutlineAttribute : INetDecoratable
     {
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// True if both ends are present, false for a leftover address.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return Source != null && Dest != null; }
+        }
+
+        /// <summary>
         /// True if the validation process has determined that both
         /// the source and dest portions of this route are okay for
         /// routing.
@@ -40,7 +50,7 @@
             get
             {
                 // A pair is never approved unless both ends were produced.
-                if (Source == null || Dest == null)
+                if (!IsPaired)
                 {
                     return false;
                 }
@@ -58,7 +68,7 @@
         {
             get
             {
-                return Dest != null &&
+                return IsPaired &&
                        Dest.Result == Result.ReplacesExistingRoute;
             }
         }
@@ -66,11 +76,19 @@
         /// <summary>
         /// Pairs the flattened source addresses with the flattened dest addresses element-wise.
         /// </summary>
+        /// <param name="includeUnpaired">True to also return the extra addresses of the longer
+        /// list, each as a pair whose other end is null.</param>
         public static IEnumerable<DomainEditorOutlineAttribute>
-            LoadAssistantAndReplacePage(ActivityInfoOutlineAttribute sources, ImageDesignerOutlineAttribute dests)
+            LoadAssistantAndReplacePage(ActivityInfoOutlineAttribute sources, ImageDesignerOutlineAttribute dests,
+                bool includeUnpaired = false)
         {
             PriroraAssert.Assert(sources != null);
             PriroraAssert.Assert(dests != null);
+            if (includeUnpaired)
+            {
+                return PairAll(sources.FlattenedAddresses, dests.FlattenedAddresses);
+            }
+
             // Zip stops at the shorter list, so when the counts differ the extra addresses are
             // dropped silently. The pairing is by position in the flattened order.
             return sources.FlattenedAddresses.Zip(
@@ -88,12 +106,50 @@
 
         public string ToDecoratedString(DecoratedStringFlags flags = 0)
         {
-            // Unlike ToString, this throws if either end is null and performs lookups against the
-            // live domain manager.
-            return new System.Text.StringBuilder().Append("ValidatedAddressPair ")
-                .Append("[").Append(NetManager.Instance.Domains.Lookup(Source.Address)).Append("]")
-                .Append("[").Append(NetManager.Instance.Domains.Lookup(Dest.Address)).Append("]")
-                .ToString();
+            // Unlike ToString, this performs lookups against the live domain manager. A missing
+            // end is labelled instead of looked up.
+            var builder = new System.Text.StringBuilder().Append("ValidatedAddressPair ");
+            AppendDecoratedEnd(builder, Source);
+            AppendDecoratedEnd(builder, Dest);
+            return builder.ToString();
+        }
+
+        private static void AppendDecoratedEnd(
+            System.Text.StringBuilder builder, PageCollectionOutlineAttribute end)
+        {
+            builder.Append("[");
+            if (end == null)
+            {
+                builder.Append("(unpaired)");
+            }
+            else
+            {
+                builder.Append(NetManager.Instance.Domains.Lookup(end.Address));
+            }
+            builder.Append("]");
+        }
+
+        // Like Zip, but continues to the end of the longer list.
+        private static IEnumerable<DomainEditorOutlineAttribute> PairAll(
+            IEnumerable<PageCollectionOutlineAttribute> sources,
+            IEnumerable<PageCollectionOutlineAttribute> dests)
+        {
+            using (var sourceItems = sources.GetEnumerator())
+            using (var destItems = dests.GetEnumerator())
+            {
+                bool hasSource = sourceItems.MoveNext();
+                bool hasDest = destItems.MoveNext();
+                while (hasSource || hasDest)
+                {
+                    yield return new DomainEditorOutlineAttribute
+                    {
+                        Source = hasSource ? sourceItems.Current : null,
+                        Dest = hasDest ? destItems.Current : null
+                    };
+                    hasSource = hasSource && sourceItems.MoveNext();
+                    hasDest = hasDest && destItems.MoveNext();
+                }
+            }
         }
     }
 }
